The language a player picks does not survive a restart. Every launch applies whatever starting language is serialized on the component, so a player who switched to Russian or Japanese has to switch again each time. I want an opt-in inspector option that remembers the last language chosen at runtime and brings it back on the next start. Saved values that are missing or unreadable should fall back quietly to the serialized language. There should also be a way to forget the remembered choice. Scenes and tests that build this component in code and never enable the option must behave exactly as they do today.

Right now `Awake` sets the static instance and calls `Init`, which passes `currentLanguage` straight to `ChangeLanguage`. `ChangeLanguage` stores the language and refreshes every active `TextLabel`. Nothing is read from or written to anything that outlives the process. The starting language is always the serialized field, and a language chosen from the menu is lost when the game quits. That is the gap: language choice is a per-player preference, but it is treated as scene data.

I want to store the choice in `PlayerPrefs`. It comes from UnityEngine, which the file already imports, so no new dependency is needed, and it is where a Unity game normally keeps small per-player settings. The option has to be opt-in. The example scene setup creates this component with `AddComponent` and then assigns `currentLanguage = TextLanguage.EN`, and a menu test calls `ChangeLanguage(TextLanguage.JA)`. If saving were always on, that test would leave JA behind in the prefs and leak it into later runs and other tests. So a serialized `rememberLanguage` bool defaults to false, and with it off neither `Init` nor `ChangeLanguage` touches `PlayerPrefs`.

The obvious shortcut is to put a save call inside `ChangeLanguage` and a load in `Init`. The catch is that `Init` currently applies the starting language by calling `ChangeLanguage` itself. A save there would write the serialized default into the prefs on every launch before the player had picked anything. I will move the existing body (assign `currentLanguage`, find labels, call `UpdateText`) into a private `ApplyLanguage`. `Init` calls that without saving, and the public `ChangeLanguage` calls it and then saves when the option is on. Callers of `ChangeLanguage` keep the same signature and the same refresh behavior. The only difference is the extra write when the flag is set.

For the stored format I will write the enum name via `ToString()` rather than its integer value. `TextLanguage` is probably an enum, since callers compare it with `==` against members like `JA`, `RU` and `CH`. Names survive members being reordered or inserted, and an integer would not. Reading back uses `System.Enum.TryParse`. I qualify it fully instead of importing System, so unqualified names elsewhere in the class are not exposed to new ambiguities. `TryParse` also accepts numeric strings such as "7", so I follow it with `Enum.IsDefined` and treat anything outside the declared members as absent. A missing key, an unparseable string and an undefined value all make `TryGetSavedLanguage` return false. `Init` then leaves `currentLanguage` as serialized.

Here are two examples with a serialized starting language of EN and `rememberLanguage` on. Suppose the prefs hold "RU". Today `Awake` applies EN, the labels show English, and `currentLanguage` stays EN. With the new lines, `Init` reads RU, sets `currentLanguage` to RU, and the labels refresh in Russian. Now suppose the prefs hold "banana", or "42" where no such member exists. The parse or the defined check fails, and the result is EN, the same as today. With the flag off, both cases give EN no matter what the prefs contain.

`ChangeLanguage` calls `PlayerPrefs.Save()` right after `SetString`. Otherwise the value would only reach disk on a clean quit, and a crash or a forced close on mobile would drop it. Language switches are rare user actions, so an immediate save costs nothing noticeable. I also add a public `ClearSavedLanguage` that deletes the key and saves. A settings reset, or a test tear-down that did turn the flag on, can then return to the serialized default on the next `Init`. It clears regardless of the flag, because clearing something that was never written is harmless.

The existing comments need care. The `Awake` comment about labels whose `OnEnable` ran early is still accurate, because `Init` still refreshes every active label. The `FindObjectsOfType` comment moves with the body into `ApplyLanguage` unchanged. The file header describes `Awake` as applying "the serialized starting language", which becomes incomplete, so I will extend it to say that a remembered language takes precedence when the option is on. The new field gets its own summary explaining why it defaults to off.

One ordering subtlety remains. `Awake` runs inside `AddComponent`, before the example scene code assigns `currentLanguage`, so any field set after construction, the new flag included, is too late for the first `Init`. In the inspector-configured case the serialized flag is already in place when `Awake` runs, which is the intended path. Code-built setups that want persistence can set the flag and call `Init` again, the same way they would have to for a language they assign after construction today.

Tests should pin four things down. First, with the flag on, `ChangeLanguage(TextLanguage.JA)` followed by `Init` on a fresh instance yields JA. Second, with the flag off, `ChangeLanguage` leaves `PlayerPrefs.HasKey` false. Third, a garbage string or an out-of-range number in the prefs falls back to the serialized language. Fourth, after `ClearSavedLanguage`, `Init` returns to the serialized language. Each test should delete the key in its tear-down so the cases do not leak into one another.

@@ -1,9 +1,10 @@
 /*
  * Holds the current language and the translation assets the UI looks up by field, and exposes
  * itself through a static instance. Awake sets that instance and then applies the serialized
- * starting language. ChangeLanguage stores the new language before refreshing labels, because each
+ * starting language, or the remembered one from PlayerPrefs when rememberLanguage is set and a
+ * valid entry exists. ChangeLanguage stores the new language before refreshing labels, because each
  * label reads it back through TextTranslation.GetText, and then updates every TextLabel the scene
- * search finds.
+ * search finds. With rememberLanguage set it also writes the choice so the next launch restores it.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
         public static TextLogic instance = null;
 
         public TextLanguage currentLanguage;
+
+        /// <summary>
+        /// When set, the language picked through ChangeLanguage is written to PlayerPrefs and
+        /// restored by Init on the next launch, overriding currentLanguage. Off by default so
+        /// scenes and tests that build this component in code keep the serialized language.
+        /// </summary>
+        [Header("Persistence")]
+        public bool rememberLanguage = false;
+
+        private const string LanguagePrefKey = "TextLogic.Language";
 
         /// <summary>
         /// Each asset stores every language's string, and the matching one is picked whenever it is
@@ -62,10 +73,26 @@
 
         public void Init()
         {
-            ChangeLanguage(currentLanguage);
+            TextLanguage savedLanguage;
+            if (rememberLanguage && TryGetSavedLanguage(out savedLanguage))
+            {
+                currentLanguage = savedLanguage;
+            }
+            ApplyLanguage(currentLanguage);
         }
 
         public void ChangeLanguage(TextLanguage newLanguage)
+        {
+            ApplyLanguage(newLanguage);
+
+            if (rememberLanguage)
+            {
+                PlayerPrefs.SetString(LanguagePrefKey, newLanguage.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void ApplyLanguage(TextLanguage newLanguage)
         {
             currentLanguage = newLanguage;
 
@@ -78,5 +105,37 @@
                 label.UpdateText();
             }
         }
+
+        /// <summary>
+        /// Reads the remembered language. Missing, unknown or out-of-range values are ignored so a
+        /// stale entry falls back to the serialized starting language.
+        /// </summary>
+        private bool TryGetSavedLanguage(out TextLanguage language)
+        {
+            language = currentLanguage;
+            if (!PlayerPrefs.HasKey(LanguagePrefKey))
+            {
+                return false;
+            }
+
+            TextLanguage parsed;
+            string saved = PlayerPrefs.GetString(LanguagePrefKey);
+            if (!System.Enum.TryParse(saved, out parsed) || !System.Enum.IsDefined(typeof(TextLanguage), parsed))
+            {
+                return false;
+            }
+
+            language = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered language; the serialized one applies on the next Init.
+        /// </summary>
+        public void ClearSavedLanguage()
+        {
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+            PlayerPrefs.Save();
+        }
     }
 }
